The first page of the wizard keeps its three labels at fixed positions, and nothing limits how wide a label may grow. A translated text that is wider than the page runs off the right edge, a longer title runs into the description, and the hint at the bottom stays put when the page is taller or shorter than designed. The page should wrap its texts to its own width, keep them clear of each other, and hold the hint at the bottom edge, at larger font scales too. At the designed size, the texts and their positions should stay the same.

The page shows three auto-sized labels at positions written once in InitializeComponent: the title at (7, 10), the description at (7, 55) and the hint at (7, 265). Those numbers suit the texts and sizes recorded beside them, on a panel of 352 by 278. The constructor then hands the control to LangDic.ApplyLanguage, which probably replaces the label texts. After that point nothing checks whether the positions still suit the texts.

An auto-sized label with no maximum size grows to the right for as long as its longest line requires. The page is 352 wide and the label starts at 7, so a line measuring 600 ends at 607 and everything past 352 is cut off. The title is tight already: it is recorded as 338 wide, so it ends at 345 and leaves exactly the same 7 on the right as on the left. Any longer wording in that bold font eats into the margin and then leaves the page.

The vertical direction has the same weakness. The title is recorded as 26 high, so it ends at 36 and the description starts 19 below it. If the title takes up 52 instead, it spans 10 to 62 and covers the start of the description at 55. The hint is 13 high at 265, so it touches the bottom edge of a 278 page exactly, and only at that height. On a page 400 high it still sits at 265, well above the edge.

The need is therefore a rule that places the labels from their measured heights and the current client area. OnLayout is the natural home for it, because Windows Forms raises a layout when the page is resized and when an auto-sized child changes its text. I place the labels first and call the base afterwards, so the base layout still does its normal work on children that already carry the right width limit and location.

Two other routes are tempting. A table panel in the designer would do the stacking for me, but it would put the labels one level deeper in the control tree. ApplyLanguage receives the page itself, and whether it walks into nested containers would have to be checked first. Docking the labels keeps the tree flat, but it gives no rule for a description that grows down into the strip held by the hint. A small amount of arithmetic covers both concerns and leaves the labels as direct children.

The width limit is the client width minus the left margin on both sides. At the designed size that is 352 minus 14, which is 338, just enough for the title as recorded. Setting MaximumSize to that width with a height of 0 makes the label wrap and leaves its height unlimited. I take the height from GetPreferredSize rather than from the label's current Height, because during a layout pass the auto-sizing may not have been applied yet and the old height would be stale.

With the recorded sizes the arithmetic gives back the present picture. The title starts at 10 and ends at 36, a gap of 19 puts the description at 55, and that label ends at 94. The hint wants 278 minus 13, which is 265, and that is far below 94 plus 19, so it stays at 265. With the 52-high title the description moves to 81 instead of being overlapped, and on the 400-high page the hint moves to 387.

The hint needs a second condition. When the page is short or the description long, the bottom edge can lie above the end of the description. On a page 100 high the hint would want 87 while the description ends at 94, so I take the larger of the two candidates and it goes to 113. It then falls outside the visible area. I prefer that to two texts printed on top of each other. Scroll bars would solve it fully, but they change the width in the middle of a layout and are a separate decision.

Font scaling matters because the margins are now constants used at run time. While the numbers lived only in InitializeComponent, automatic scaling adjusted them along with the rest. I scale them by CurrentAutoScaleDimensions relative to the 6 by 13 the page is designed with. This holds no state, so repeated scaling cannot add up. If the font measures 12 by 26, the margin becomes 14, the title top 20 and the gap 38, in proportion to a page that has doubled as well.

A page that is collapsed to almost nothing needs care, since a maximum width of 0 means unlimited, and a proposed width of 1 is treated by Label as no limit either. In that case I leave the labels as they are, and the next layout with real room puts them right. I also request one layout after ApplyLanguage. The text changes should already trigger it, but the explicit call means the page does not depend on how that method sets its texts.

The designer hosts this page as a plain UserControl, so an override declared here does not run on the design surface. Giving each label the 338 limit in InitializeComponent as well keeps that view wrapping in the same way. The texts themselves stay character for character, line breaks included, because ApplyLanguage may depend on them. RSSFeedWizard creates the page with the parameterless constructor and holds it in a field of this type, and both still work unchanged.

A test should build the page with the 6 by 13 font and pin the three locations at 352 by 278. It should then give the title several lines and assert that the description starts below its bottom, give the description one very long line and assert that its right edge stays within the client width, and change the page height both ways to check that the hint follows the bottom edge but never rises into the description.

@@ -1,7 +1,9 @@
 /*
  * Builds the wizard's first page, which holds only text: InitializeComponent places three labels
  * on a white 352 by 278 panel. The constructor then passes the finished control to
- * LangDic.ApplyLanguage.
+ * LangDic.ApplyLanguage. The positions set in InitializeComponent are only the starting point:
+ * OnLayout wraps the texts to the width of the page and stacks them by their real height, so
+ * longer translations and other page sizes do not clip or overlap the labels.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
 		private System.Windows.Forms.Label labelPage1Down;
         private System.ComponentModel.Container components = null;
 
+		// Spacing of the page in pixels, valid for the font size it is designed with.
+		private const int TextLeft = 7;
+		private const int TitleTop = 10;
+		private const int TextGap = 19;
+
+		// Must match AutoScaleDimensions in InitializeComponent.
+		private const float DesignFontWidth = 6F;
+		private const float DesignFontHeight = 13F;
+
         public WizardStep1()
         {
             this.InitializeComponent();
@@ -26,6 +37,9 @@
             // This runs after InitializeComponent, so the labels already exist when the control is
             // passed in.
             BELVOVEX.NET.LangDic.ApplyLanguage(this, null);
+
+            // The texts may have a different length now, so arrange the labels once more.
+            this.PerformLayout();
         }
 
 		/// <summary>
@@ -45,6 +59,62 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Arranges the labels first, so that the base class works with their new limits.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			ArrangeLabels();
+			base.OnLayout( e );
+		}
+
+		/// <summary>
+		/// Stacks title and description from the top and keeps the hint at the bottom edge.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			int left = ScaleX( TextLeft );
+			int gap = ScaleY( TextGap );
+			int width = this.ClientSize.Width - 2 * left;
+
+			// Label treats a width of 0 or 1 as "no limit", so a collapsed page is left alone.
+			if( width <= 1 )
+				return;
+
+			int top = ScaleY( TitleTop );
+			int titleHeight = FitLabel( labelPage1Title, width );
+			labelPage1Title.Location = new Point( left, top );
+
+			top += titleHeight + gap;
+			int descriptionHeight = FitLabel( labelPage1Description, width );
+			labelPage1Description.Location = new Point( left, top );
+
+			// On a page that is too short the hint moves down rather than cover the description.
+			top += descriptionHeight + gap;
+			int downHeight = FitLabel( labelPage1Down, width );
+			labelPage1Down.Location = new Point( left, Math.Max( top, this.ClientSize.Height - downHeight ) );
+		}
+
+		/// <summary>
+		/// Limits the label to the given width and returns the height its text needs there.
+		/// </summary>
+		private static int FitLabel( Label label, int width )
+		{
+			Size limit = new Size( width, 0 );
+			label.MaximumSize = limit;
+			return label.GetPreferredSize( limit ).Height;
+		}
+
+		private int ScaleX( int value )
+		{
+			return (int)Math.Round( value * this.CurrentAutoScaleDimensions.Width / DesignFontWidth );
+		}
+
+		private int ScaleY( int value )
+		{
+			return (int)Math.Round( value * this.CurrentAutoScaleDimensions.Height / DesignFontHeight );
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -62,6 +132,7 @@
             this.labelPage1Title.AutoSize = true;
             this.labelPage1Title.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
             this.labelPage1Title.Location = new System.Drawing.Point(7, 10);
+            this.labelPage1Title.MaximumSize = new System.Drawing.Size(338, 0);
             this.labelPage1Title.Name = "labelPage1Title";
             this.labelPage1Title.Size = new System.Drawing.Size(338, 26);
             this.labelPage1Title.TabIndex = 0;
@@ -71,6 +142,7 @@
             // 
             this.labelPage1Description.AutoSize = true;
             this.labelPage1Description.Location = new System.Drawing.Point(7, 55);
+            this.labelPage1Description.MaximumSize = new System.Drawing.Size(338, 0);
             this.labelPage1Description.Name = "labelPage1Description";
             this.labelPage1Description.Size = new System.Drawing.Size(333, 39);
             this.labelPage1Description.TabIndex = 1;
@@ -81,6 +153,7 @@
             // 
             this.labelPage1Down.AutoSize = true;
             this.labelPage1Down.Location = new System.Drawing.Point(7, 265);
+            this.labelPage1Down.MaximumSize = new System.Drawing.Size(338, 0);
             this.labelPage1Down.Name = "labelPage1Down";
             this.labelPage1Down.Size = new System.Drawing.Size(204, 13);
             this.labelPage1Down.TabIndex = 2;
